ExecuteResourceActionResponse accepts node results from several threads, but reading it while results still arrive is not safe. Walking the updated nodes, updated web URLs or removed locators, building the error information or feeding the cache callbacks can fail with an InvalidOperationException as soon as another thread adds a result. Reading must work at any time, whatever is being added. Each value should reflect the results present when it is asked for, and a sequence already handed out should no longer change; later results appear on the next read. Filtering rules, order and published events stay as they are.

The class gathers node results in fFetchResult, a SynchronizedCollection, and its own header says that results may come from several threads. Everything it reports is a LINQ query over that field: the first exception, the ErrorInfo, the web URLs, the updated nodes, the removed locators and the two cache callbacks. So the question is whether those queries are as safe as the additions are, and they are not.

SynchronizedCollection takes its lock for each single call, such as Add or the indexer. GetEnumerator is also one such call: the lock is held while the enumerator is created and released before the first element is read. The enumerator itself is the plain one of the inner list, which checks on every step whether the list has changed. An Add between two steps makes the next step throw InvalidOperationException. The type name promises more than enumeration delivers.

The second half of the problem is that three properties return the query itself. UpdatedRelativeWebUrls, UpdatedNodes and RemovedLocators end in Select, so nothing is read when the getter returns; the walk happens whenever the caller gets round to it, and again on each further walk. The window in which an addition can break the reader is therefore as long as the caller likes to keep the sequence, and the same variable can yield different contents on two passes.

Take three results: A with a node and no error, B marked as removed, C with only a RelativeWebUrl. A caller starts a foreach over UpdatedNodes and receives A's node. While the loop body runs, another thread adds D, also a healthy node. Today the next step throws InvalidOperationException and the caller loses the walk. With the new lines the getter has already produced an array holding A's node alone, the loop ends normally, and the next read of UpdatedNodes gives A's node and D's node.

A second example needs only one thread. One result carries the web URL "/sites/a", a caller stores UpdatedRelativeWebUrls in a variable, and then a result with "/sites/b" is added. Walking the variable today gives both URLs, because the query runs late. Afterwards it gives "/sites/a" only, and a fresh read of the property gives both. That is a visible difference, and it is the one I want: a value that was asked for at a moment should describe that moment.

The approach is to copy first and derive afterwards. A small private method, _CopyResults, returns the results gathered so far as an array, taken under a lock. Every query then runs on that array, which no other thread knows about, so nothing can change under the reader. The filters and selectors themselves are carried over as they are, and since the array keeps the list's order, the first failed result is still the one whose exception is reported.

I could keep SynchronizedCollection and lock its SyncRoot around the copy. That would work, because its own methods use the same object. I prefer a plain List with a lock object of our own, fResultLock. The present type invites exactly the mistake made here: someone writes another Where over the field and believes it is covered. With a plain List nobody can assume that, and the comment on the lock says what it guards. The cost is that AddNodeResult has to take the lock itself.

Calling ToArray straight on the SynchronizedCollection without an outer lock would not be enough. LINQ may ask for the count and then copy in two separate calls, and an addition between them can leave the target array too short. The count and the copy have to sit inside one lock, which is what calling the List's own ToArray under fResultLock gives.

The other tempting way is to hold the lock for the whole walk. For the three sequences that is impossible, since the walk belongs to the caller. For CollectCacheData and RemoveCacheDataForEdit it is possible but unwise: collector and remover are foreign code, the provider passes in its own cache methods, and those probably take locks of their own. Running them under ours would block additions for the duration and open the door to a deadlock. So the lock is held only for adding and copying, never while a callback runs.

The three sequence properties and Exception share the shape of filter, select, finish, so they go through one generic helper, _Derive, that ends in ToArray. Evaluating there is essential: if it returned the bare query, the copy would be safe but the selectors would still run late. For Exception this means that every failed result is selected before the first is taken, where the present code stops at the first. The value is the same and the extra work is a few property reads.

ErrorInfo and the two cache methods do not return sequences, so they only exchange their source for the copy and keep their ForEach. This preserves the way they run now: each result is tested just before its callback is called, in order. If a callback adds a result itself, today's walk fails on the next step; on the copy it completes and leaves the newcomer for the next call.

For action keys 1042 and 1043 the notifier takes the first result. With a plain List that read also needs the lock, so it uses the copy too. First on an empty array still throws InvalidOperationException, which matches the comment above it that at least one result is expected. I leave that expectation alone; it is a separate question from safe reading.

Callers need no change. The provider hands UpdatedRelativeWebUrls to its cache, runs the two cache methods and calls AddNodeResult, and all of those signatures stay. The sequences keep their declared types; an array merely stands behind them. Code that stores a sequence early and counts on seeing later results in it would notice, and I should still check the remaining readers for that. The cost is one array copy per read, plus a second array for the values that go through _Derive, which is small next to the remote calls that probably produce the results.

A test should pin both examples: take UpdatedNodes, add a result in the middle of the walk, and expect the walk to finish with the old contents and a new read to show the addition. The same goes for the web URLs and the removed locators, and for a collector that calls AddNodeResult from inside. One more case should confirm that a removed result carrying a healthy node is absent from UpdatedNodes but reaches the remover. A stress test with parallel additions is a useful extra, but the single-threaded cases that add a result during a walk or after a read already fail reliably against the present lines.

@@ -1,7 +1,8 @@
 /*
  * Collects the per-node results of a resource action, which may be added from several threads
- * through a synchronized collection, and derives from them the error, the updated nodes, the
- * updated web URLs and the removed locators. Four notifier callbacks are registered with the base
+ * while others read, and derives from them the error, the updated nodes, the updated web URLs and
+ * the removed locators. Every derived value comes from a copy of the results taken at the moment
+ * it is read. Four notifier callbacks are registered with the base
  * class in a fixed order: error, properties fetch, recycle bin, and a catch-all completion. Each
  * returns true when it has dealt with the action and false to decline; the catch-all always
  * returns true.
@@ -25,7 +26,11 @@
         #region Private fields
 
         private readonly IExecuteResourceActionRequest fRequest;
-        private readonly SynchronizedCollection<SpNodeResult> fFetchResult = new SynchronizedCollection<SpNodeResult>();
+
+        // Guards fFetchResult. It is held only while a result is added or the list is copied,
+        // never while a caller's code runs. Read the list through _CopyResults.
+        private readonly object fResultLock = new object();
+        private readonly List<SpNodeResult> fFetchResult = new List<SpNodeResult>();
 
         #endregion
 
@@ -58,7 +63,7 @@
         {
             get
             {
-                return fFetchResult.Where(r => r.HasError).Select(r => r.Exception).FirstOrDefault();
+                return _Derive(r => r.HasError, r => r.Exception).FirstOrDefault();
             }
         }
 
@@ -67,41 +72,55 @@
             get
             {
                 // A new ErrorInfo is built on each read, so it reflects results added since the
-                // last call.
+                // last call. Results added while it is being built are left for the next read.
                 var errorInfo = new ErrorInfo();
-                fFetchResult.Where(result => result.HasError)
+                _CopyResults()
+                    .Where(result => result.HasError)
                     .ForEach(failedResult => errorInfo.Add(failedResult.Name, failedResult.Exception));
 
                 return errorInfo;
             }
         }
 
+        /// <summary>
+        /// The sequence is fixed when the property is read; results added later appear only on
+        /// the next read.
+        /// </summary>
         public IEnumerable<string> UpdatedRelativeWebUrls
         {
             get
             {
-                return fFetchResult.Where(nodeResult => !string.IsNullOrEmpty(nodeResult.RelativeWebUrl))
-                             .Select(nodeResult => nodeResult.RelativeWebUrl);
-            }
-        }
-
+                return _Derive(
+                    nodeResult => !string.IsNullOrEmpty(nodeResult.RelativeWebUrl),
+                    nodeResult => nodeResult.RelativeWebUrl);
+            }
+        }
+
+        /// <summary>
+        /// The sequence is fixed when the property is read; results added later appear only on
+        /// the next read.
+        /// </summary>
         public IEnumerable<IXNode> UpdatedNodes
         {
             get
             {
                 // Removed and failed results are left out even when they carry a node;
                 // RemovedLocators lists removed results whether or not they also failed.
-                return fFetchResult.Where(r => null != r.Node && !r.HasError && !r.Removed)
-                             .Select(r => r.Node);
-            }
-        }
-
+                return _Derive(
+                    r => null != r.Node && !r.HasError && !r.Removed,
+                    r => r.Node);
+            }
+        }
+
+        /// <summary>
+        /// The sequence is fixed when the property is read; results added later appear only on
+        /// the next read.
+        /// </summary>
         public IEnumerable<ISpLocator> RemovedLocators
         {
             get
             {
-                return fFetchResult.Where(r => r.Removed)
-                             .Select(r => r.Locator);
+                return _Derive(r => r.Removed, r => r.Locator);
             }
         }
 
@@ -121,14 +140,19 @@
 
         public void CollectCacheData(Action<SpContent> collector)
         {
-            fFetchResult.Where(r => null != r.Content).ForEach(r => collector(r.Content));
+            // The collector runs outside the lock and may itself cause results to be added.
+            _CopyResults()
+                .Where(r => null != r.Content)
+                .ForEach(r => collector(r.Content));
         }
 
         public void RemoveCacheDataForEdit(Action<IXNode> remover)
         {
             // Unlike UpdatedNodes, removed results are included here; only failed ones and those
             // without a node are skipped.
-            fFetchResult.Where(r => null != r.Node && !r.HasError).ForEach(r => remover(r.Node));
+            _CopyResults()
+                .Where(r => null != r.Node && !r.HasError)
+                .ForEach(r => remover(r.Node));
         }
 
         public void NotifyActionExecuted(IPublisher publisher)
@@ -136,14 +160,44 @@
             _NotifyActionExecuted(publisher);
         }
 
+        /// <summary>
+        /// May be called from any thread, also while another one reads the derived values.
+        /// </summary>
         public void AddNodeResult(SpNodeResult result)
         {
-            fFetchResult.Add(result);
+            lock (fResultLock)
+            {
+                fFetchResult.Add(result);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the results added so far, in the order of their arrival, as an array that
+        /// later additions do not touch.
+        /// </summary>
+        private SpNodeResult[] _CopyResults()
+        {
+            lock (fResultLock)
+            {
+                return fFetchResult.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Selects a value from each matching result. The outcome is evaluated completely before
+        /// it is returned, so a caller never holds a query that is still to run.
+        /// </summary>
+        private T[] _Derive<T>(Func<SpNodeResult, bool> filter, Func<SpNodeResult, T> selector)
+        {
+            return _CopyResults()
+                .Where(filter)
+                .Select(selector)
+                .ToArray();
+        }
 
         private bool _NotifyActionError(IPublisher publisher)
         {
@@ -164,7 +218,7 @@
                 case 1043:
                     // Expects at least one node result, since First throws on an empty collection;
                     // any results after the first are ignored.
-                    var result = fFetchResult.First();
+                    var result = _CopyResults().First();
                     publisher.Publish(new NodePropertiesFetchedEvent(result.ListId, result.FieldValues));
                     return true;
                 default:
